The context menu freezes its handlers when it is built. A handler that the host assigns, replaces or clears after Execute has no effect on the items already there. The general OnClick handler is never called at all, and it could not tell commands apart because every item is tagged "0".

Clicking a command should run whatever handler is set for it at that moment, and then OnClick. Each command's Tag should be its own identifier, still a string, with public names for the identifiers. Separators keep "0". Hosts that assign handlers before Execute must work as they do now.

The menu offers two ways to react to a command: one handler field per command, and a general OnClick. Only the first works, and only if the host does things in the right order. Execute reads each field, such as OnCopyElement, and passes its value to AddContextMenu as callback. AddContextMenu then subscribes that value to the item's Click event. From then on the item and the field have nothing to do with each other.

The second route is dead. MenuClicked is the method that forwards to OnClick, but it is private, AddContextMenu subscribes only the callback it receives, and Execute never passes MenuClicked as that callback. A host that assigns OnClick therefore waits for a call that never comes. Even if it came, it would be of little use. The sender would be the clicked item, but Execute passes 0 as the id for all of them, so the Tag is "0" for Copy Element and Delete alike. That leaves the caption as the only way to tell them apart, and a caption is a poor key.

Both faults come from the same decision, which is to bind a delegate value to the item rather than bind the item to a command. So I give each command an id, let every item report its click together with that id, and look up the handler field only then. MenuClicked becomes the one path that all clicks take: it calls the command's own handler if there is one, and then OnClick if there is one.

The smaller remedy would be to keep the callback and also subscribe MenuClicked to each item. That would bring OnClick to life but leave the handlers frozen, so the host would still have to respect an order that nothing enforces. Turning the fields into properties that resubscribe on assignment would also work, but it needs a stored reference to each item and five near-identical setters. Reading the field at click time needs no bookkeeping, and the fields stay plain public fields that callers assign as they do today.

For the route from a click back to its command, the obvious choice is to parse the sender's Tag. I would rather not depend on that. Tag is writable by anyone who reaches the item through the menu, and a host that stores its own object there would break the command without noticing. The id is already a parameter of AddContextMenu, so a small lambda can capture it and hand it to MenuClicked. The Tag then exists purely for the host's benefit and the dispatch does not rely on it. The parameter is never reassigned and each call has its own, so the items cannot end up sharing one captured value.

The ids run from 1 to 5, which leaves 0 for the separators, whose calls in Execute keep passing it. They are public constants because a host's OnClick handler has to compare against something, and bare numbers repeated in another class would be fragile. The Tag remains the id as a string, since that is what the summary of AddContextMenu promises. The visible change is that a command item no longer carries "0". Code that compares command tags with "0" would be affected, though that is improbable while the value says nothing.

Take a host that calls Execute with OnPasteElement still null and assigns it afterwards. Under the present lines AddContextMenu receives null, the callback check skips the subscription, and clicking Paste Element does nothing for the life of that item. Under the new lines the click arrives with id 4, GetHandler returns the delegate now in OnPasteElement, and it runs with the same sender and event arguments that a direct subscription would have given it.

Now take a host that sets OnDelete and OnClick before Execute. Today a click on Delete runs OnDelete alone, and the item's Tag is "0". Afterwards OnDelete runs first, OnClick runs second, and the sender's Tag is "5". I put the specific handler first so that OnClick sees the state after the command has done its work. If the specific handler throws, OnClick is not reached, which seems right for something that follows a command.

The label editor assigns all five command handlers, then calls Execute, then takes Menu as its own context menu. For that order the result is the same: the fields hold the same delegates when the user clicks, and each one runs once per click. It only differs for a host that clears or swaps a field later, where the new value now counts. That is the purpose of the change, and the comments that describe the old binding have to be rewritten along with it.

Some things I leave alone deliberately. A second call to Execute still appends another full set of items, as its comment says; late lookup removes one reason to call it again, but emptying the menu could also discard items that a host has added. A command without a handler stays clickable and is silent unless OnClick is set. I don't grey it out, because a host may already manage the enabled state itself.

A test can build the menu, call PerformClick on the items and record the calls. It should pin down that a handler assigned after Execute runs, that a replaced one runs in place of the old one, and that a cleared one no longer runs. It should also check that OnClick fires once per command, after the specific handler and also when there is none, and that the five command tags are "1" to "5" while both separators keep "0". The existing order, with handlers first and Execute second, deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Builds a context menu with element commands: new, edit, copy, paste and delete, with separators.
- * The caller sets the On… handler fields and then calls Execute, because each handler is attached
- * to its menu item when Execute builds it. Menu exposes the single ContextMenuStrip created with
- * the object.
+ * The caller calls Execute once to build the items. The On… handler fields are read when an item
+ * is clicked, so they can be set, replaced or cleared before or after Execute. OnClick is called
+ * for every command, after the command's own handler. Menu exposes the single ContextMenuStrip
+ * created with the object.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
             get { return menu; }
         }
 
+        // Command ids. The Tag of each command item is its id as a string, so that an OnClick
+        // handler can tell the commands apart. Separators use 0.
+        public const int NewElementId = 1;
+        public const int EditElementId = 2;
+        public const int CopyElementId = 3;
+        public const int PasteElementId = 4;
+        public const int DeleteId = 5;
+
+        /// <summary>
+        /// Called for every command, after the command's own handler. The sender is the clicked item.
+        /// </summary>
         public EventHandler OnClick = null;
 
         public EventHandler OnNewElement = null;
@@ -37,9 +49,10 @@
         #region UI设计
         /// <summary>
         /// Text "-" adds a separator, and null or empty text adds nothing. Both cases return null.
-        /// Any other text adds a clickable item whose Tag is the id as a string.
+        /// Any other text adds a clickable item whose Tag is the id as a string. Its clicks go
+        /// to MenuClicked together with the id.
         /// </summary>
-        private ToolStripMenuItem AddContextMenu(int id, string text, ToolStripItemCollection cms, EventHandler callback)
+        private ToolStripMenuItem AddContextMenu(int id, string text, ToolStripItemCollection cms)
         {
             if (text == @"-")
             {
@@ -50,9 +63,9 @@
             if (!String.IsNullOrEmpty(text))
             {
                 ToolStripMenuItem MenuItem = new ToolStripMenuItem(text) { Tag = id.ToString() };
-                // The delegate's value at this moment is attached. Changing the handler field
-                // after Execute does not affect the existing item.
-                if (callback != null) { MenuItem.Click += callback; }
+                // Only the id is bound here. The handler field is read at click time, and the
+                // Tag is not used for the lookup, so the host may overwrite it.
+                MenuItem.Click += (sender, e) => MenuClicked(id, sender, e);
                 cms.Add(MenuItem);
                 return MenuItem;
             }
@@ -68,14 +81,14 @@
         public void Execute()
         {
             // Each call to Execute appends another full set of items, so calling it twice
-            // duplicates the menu. Every item is tagged "0".
-            AddContextMenu(0, "New Element", menu.Items, OnNewElement);
-            AddContextMenu(0, "Edit Element", menu.Items, OnEditElement);
-            AddContextMenu(0, "-", menu.Items, null);
-            AddContextMenu(0, "Copy Element", menu.Items, OnCopyElement);
-            AddContextMenu(0, "Paste Element", menu.Items, OnPasteElement);
-            AddContextMenu(0, "-", menu.Items, null);
-            AddContextMenu(0, "Delete", menu.Items, OnDelete);
+            // duplicates the menu. Handlers may be assigned later without calling it again.
+            AddContextMenu(NewElementId, "New Element", menu.Items);
+            AddContextMenu(EditElementId, "Edit Element", menu.Items);
+            AddContextMenu(0, "-", menu.Items);
+            AddContextMenu(CopyElementId, "Copy Element", menu.Items);
+            AddContextMenu(PasteElementId, "Paste Element", menu.Items);
+            AddContextMenu(0, "-", menu.Items);
+            AddContextMenu(DeleteId, "Delete", menu.Items);
 
             LoadLanguage();
         }
@@ -89,10 +102,30 @@
 
         #region 事件方法
         /// <summary>
-        /// This forwards the sender and event arguments to OnClick when a handler is set.
+        /// Returns the handler currently set for the command, or null when there is none.
         /// </summary>
-        private void MenuClicked(object sender, EventArgs e)
+        private EventHandler GetHandler(int id)
         {
+            switch (id)
+            {
+                case NewElementId: return OnNewElement;
+                case EditElementId: return OnEditElement;
+                case CopyElementId: return OnCopyElement;
+                case PasteElementId: return OnPasteElement;
+                case DeleteId: return OnDelete;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// This forwards the sender and event arguments to the command's own handler and then
+        /// to OnClick, each only when it is set.
+        /// </summary>
+        private void MenuClicked(int id, object sender, EventArgs e)
+        {
+            EventHandler handler = GetHandler(id);
+            if (handler != null) { handler(sender, e); }
+
             if (OnClick != null)
             {
                 OnClick(sender, e);
